Zooming the game board only works with a two-finger pinch, so in the editor and on desktop builds there is no way to zoom at all. Testing layouts with a mouse means the map is stuck at its rest scale. The mouse wheel should zoom in and out, and holding the plus or minus keys should zoom smoothly. Both need the same limits as pinching, and both should be blocked while the intro zoom animation runs. Designers should also be able to set the zoom limits in the inspector instead of relying on the fixed 0.5 to 2 range.

Update does all of the zoom work inline right now. It returns early while _canZoom is false, which is the window in which ResetZoom's tween runs. It acts only when exactly two touches are down. It compares finger spacing before and after the frame, subtracts difference × zoomSpeed × 0.1 from canvas.scaleFactor, clamps the result to the literal range 0.5 to 2, and pans by the average finger delta. When the touches lift it clears IsPinching. Nothing reads the mouse or the keyboard, so with no touchscreen the user can never change the scale away from _baseScale.

The clamp range is also written as two bare literals inside the pinch branch. A second input path would have to copy them, and changing the limits would mean editing code. I want one place that applies a scale change and clamps it, fed by limits that are fields. Their defaults will be 0.5 and 2, so pinch behaviour does not change for any existing scene. The component is also created in code through Add<PinchZoom>(canvas), and field initialisers cover that case the same way they cover inspector-placed instances.

The pinch math moves into its own method so Update only dispatches. I keep it unchanged apart from routing the scale change through the shared helper. One example: fingers that spread from 200 to 210 px give a difference of -10, and the helper receives +10 × 0.21 × 0.1 = +0.21, the same as before. The pan call and IsPinching = true stay as they are.

For desktop input I read Input.mouseScrollDelta.y and multiply it by a new scroll speed with a default of 0.1. One notch up at scale 1.0 gives 1.1. One notch at 1.95 would give 2.05, which clamps to 2.0. For keys, I check Equals and KeypadPlus for zooming in, and Minus and KeypadMinus for zooming out. They change the scale at a rate per second scaled by Time.deltaTime, so a held key zooms at the same speed at any frame rate. At 60 fps with the default rate of 1 that is about 0.0167 per frame, or one full unit of scale per second. Wheel and key contributions are summed into one delta so that both can apply in the same frame.

Zooming toward the cursor through the Panner is one option. I am not doing that here. Panner.Pan takes a screen delta, and the pinch path already uses it that way. Working out the correct compensating delta for a scale change around an arbitrary point depends on how Panner positions the content, and that still has to be checked. Centre-anchored wheel zoom matches what pinching does today, since the pinch pans only by finger motion and not toward the midpoint.

There is one edge case to guard. _baseScale is whatever the canvas had at Start, and on a high-density screen it may lie outside 0.5 to 2. If the desktop handler called the clamp every frame even with no input, the canvas would snap to the limit at once and undo the rest scale. So the desktop handler returns without touching scaleFactor when the combined delta is approximately zero. Pinching already only clamps while fingers are down, so both paths now share the rule that the clamp applies only when the user actually zooms.

Desktop input must not fight touch input. I only poll wheel and keys when Input.touchCount is zero, so a two-finger pinch always wins. While a single finger is down, which is an ordinary pan, neither path zooms. Clearing IsPinching stays tied to touchCount reaching zero, exactly as now. The early return on _canZoom sits before any of this, so the wheel and keys are also ignored during the 0.75 s intro and reset tweens. That keeps the intro animation from being interrupted from the keyboard.

Wheel zoom does not set IsPinching. That flag exists so Panner, TileManager and BlockManager ignore drags and taps during a pinch. A wheel scroll produces no drag or tap, so there is nothing for the flag to guard against.

The header comment mentions only pinches and needs a sentence about the wheel and keys. The inline comment on the pinch branch says the result is "clamped to 0.5 to 2". That becomes false once the limits are fields, so it should name the fields and their defaults.

Reset and ResetZoom do not change. They still return to _baseScale directly and bypass the clamp, which is what the intro relies on when it jumps to _baseScale × 2.

A test should pin down several things. A wheel delta of 1 at scale 1.0 must give 1.1. A wheel delta at the upper limit must stay at maxScale. No input at all must leave an out-of-range base scale untouched. Input must be ignored while _canZoom is false. A two-finger pinch must produce the same +0.21 as before for the 200 to 210 px example.

@@ -3,6 +3,8 @@
  * by the fingers' average motion. The static IsPinching flag tells Panner to ignore ordinary
  * drags. _baseScale is read at Start and is the rest scale that map loads and ResetZoom return to.
  * Entering the game screen doubles the scale and then tweens back, giving a zoom-out intro.
+ * Without touches, the mouse wheel and the plus/minus keys zoom the same canvas, so the board can
+ * be zoomed in the editor and on desktop builds. All zoom input shares the minScale..maxScale range.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
     public Canvas canvas; 
     public float zoomSpeed = 0.21f;
+    // Scale change per notch of the mouse wheel.
+    public float scrollZoomSpeed = 0.1f;
+    // Scale change per second while a zoom key is held.
+    public float keyZoomSpeed = 1f;
+    public float minScale = 0.5f;
+    public float maxScale = 2f;
     public float _baseScale;
     
     [SerializeField] 
@@ -84,6 +92,51 @@
         IsPinching = false;
     }
 
+    private void HandlePinch()
+    {
+        IsPinching = true;
+        var firstTouch = Input.GetTouch(0);
+        var secondTouch = Input.GetTouch(1);
+        var prevFirstTouchPos = firstTouch.position - firstTouch.deltaPosition;
+        var prevSecondTouchPos = secondTouch.position - secondTouch.deltaPosition;
+        float prevMagnitude = (prevFirstTouchPos - prevSecondTouchPos).magnitude;
+        float currentMagnitude = (firstTouch.position - secondTouch.position).magnitude;
+        float difference = prevMagnitude - currentMagnitude;
+
+        ApplyScaleDelta(-difference * zoomSpeed * 0.1f);
+
+        var midPointDelta = (secondTouch.deltaPosition + firstTouch.deltaPosition) / 2;
+        _panner.Pan(midPointDelta);
+    }
+
+    private void HandleDesktopZoom()
+    {
+        var delta = Input.mouseScrollDelta.y * scrollZoomSpeed;
+
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+        {
+            delta += keyZoomSpeed * Time.deltaTime;
+        }
+
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+        {
+            delta -= keyZoomSpeed * Time.deltaTime;
+        }
+
+        // Without input the scale is left alone, so a rest scale outside the limits is not clamped.
+        if (Mathf.Approximately(delta, 0f))
+        {
+            return;
+        }
+
+        ApplyScaleDelta(delta);
+    }
+
+    private void ApplyScaleDelta(float delta)
+    {
+        canvas.scaleFactor = Mathf.Clamp(canvas.scaleFactor + delta, minScale, maxScale);
+    }
+
     void Update()
     {
         if (!_canZoom)
@@ -92,27 +145,21 @@
         }
         
         // Compares finger spacing before and after this frame. Spreading from 200 to 210 px gives
-        // a difference of -10 and a scale change of +10 × 0.21 × 0.1 = +0.21, clamped to 0.5 to 2.
+        // a difference of -10 and a scale change of +10 × 0.21 × 0.1 = +0.21, clamped to
+        // minScale..maxScale (0.5 to 2 by default).
         if (Input.touchCount == 2)
         {
-            IsPinching = true;
-            var firstTouch = Input.GetTouch(0);
-            var secondTouch = Input.GetTouch(1);
-            var prevFirstTouchPos = firstTouch.position - firstTouch.deltaPosition;
-            var prevSecondTouchPos = secondTouch.position - secondTouch.deltaPosition;
-            float prevMagnitude = (prevFirstTouchPos - prevSecondTouchPos).magnitude;
-            float currentMagnitude = (firstTouch.position - secondTouch.position).magnitude;
-            float difference = prevMagnitude - currentMagnitude;
-            
-            canvas.scaleFactor -= difference * zoomSpeed * 0.1f;
-            canvas.scaleFactor = Mathf.Clamp(canvas.scaleFactor, 0.5f, 2f); 
-            
-            var midPointDelta = (secondTouch.deltaPosition + firstTouch.deltaPosition) / 2;
-            _panner.Pan(midPointDelta);
+            HandlePinch();
         }
-        else if (IsPinching && Input.touchCount == 0)
+        else if (Input.touchCount == 0)
         {
-            IsPinching = false;
+            if (IsPinching)
+            {
+                IsPinching = false;
+            }
+
+            // Wheel and keys only zoom when no finger is down, so touch input always wins.
+            HandleDesktopZoom();
         }
         
     }
